Serving a dish always gives the customer +20 patience, or +5 once they are at 80 or more. These numbers are fixed in code, so designers cannot tune rewards per dish or per level. Make them adjustable per dish while keeping today's defaults.

When a delivery tween lands, AfterCollide adds patience to the served customer's customers_fifth.currentTym. Anyone at or above 80 gets +5 and everyone else gets +20. Those three numbers are literals inside the method, and the component is fetched with GetComponent three times. Every fruit and salad bowl in the level therefore rewards the same amount. Balancing a harder level, or making one dish worth more than the other, means changing code.

I want public fields on the component for the threshold and the two bonus sizes, with field initializers of 80, 5 and 20. Unity serialises public fields, so a designer can set them per prefab or per instance in the inspector. The scene builder that creates the bowl with AddComponent assigns none of these fields, so it picks up the initializers and keeps the current behaviour without any change. I considered reading the values from PlayerPrefs, the way the cooking time comes from "fruit_making_fifth". That would tie a balancing knob to saved data and make it global rather than per dish, so I prefer plain fields. I also fetch customers_fifth once into a local, which makes the branch easier to read.

The comparison must stay >= so the boundary value behaves as before. With the defaults, a customer at exactly 80 still gets +5 and reaches 85. A customer at 75 gets +20 and reaches 95, and one at 85 gets +5 and reaches 90, the same as now. If a dish is set to threshold 60, small bonus 10 and large bonus 30, a customer at 75 gets +10 and reaches 85, where today it would be 95. I declare the fields as int so they add cleanly whether currentTym is an int or a float, which still has to be checked in customers_fifth. Negative values are allowed and would drain patience, which a designer might even want for a penalty dish.

The comment above the branch quotes concrete numbers, so it needs to say those hold for the default settings. A test should serve a customer at 79, 80 and 85 with the defaults and check +20, +5 and +5. It should then change the fields and check that the new threshold and bonuses apply.

@@ -47,6 +47,14 @@
 
 	
 	public bool ScaleAdjustment;
+	/// <summary>
+	/// Patience added to the served customer's currentTym. A customer at or above
+	/// patienceBonusThreshold gets smallPatienceBonus, any other customer gets largePatienceBonus.
+	/// The defaults give the usual 80 / +5 / +20; a prefab can override them per dish.
+	/// </summary>
+	public int patienceBonusThreshold = 80;
+	public int smallPatienceBonus = 5;
+	public int largePatienceBonus = 20;
 	
 	int initial_sortingOrder;
 	/// <summary>
@@ -174,12 +182,13 @@
 		}
 		WhichCustomer = "empty";
 		if(currentCustomer != null) {
-			// The patience bonus shrinks near the top: at 75 the customer gets +20 and reaches 95,
-			// at 85 only +5 and reaches 90.
-			if(currentCustomer.GetComponent<customers_fifth>().currentTym >= 80){
-				currentCustomer.GetComponent<customers_fifth>().currentTym += 5;
+			// The patience bonus shrinks near the top: with the default settings a customer at 75
+			// gets +20 and reaches 95, at 85 only +5 and reaches 90.
+			customers_fifth servedCustomer = currentCustomer.GetComponent<customers_fifth>();
+			if(servedCustomer.currentTym >= patienceBonusThreshold){
+				servedCustomer.currentTym += smallPatienceBonus;
 			}else {
-				currentCustomer.GetComponent<customers_fifth>().currentTym += 20;
+				servedCustomer.currentTym += largePatienceBonus;
 			}
 		}
 		gameObject.SetActive(false);
